The telemetry notice popup lets the user tick only its existing checkbox. Someone who reads the notice and does not want data collected cannot say so there, because the view model behind the popup offers no telemetry on/off choice to bind to. Please let the popup present that choice, starting as on, or showing the stored setting when the caller supplies it. The choice should be stored only when the popup asks for it and only if the user actually made one, so dismissing the notice never overwrites an existing setting. Storing the telemetry setting through the general update call should also refresh the displayed choice.

The view model keeps one piece of popup input, the dontShowEnabled field, described as the state of the checkbox in the popup. Beside it there is Message, which is output only from the user's point of view. So the popup can tell the user about telemetry and can remember one checkbox, but it has nothing that represents the user's answer on telemetry itself.

The means to store an answer is already here. UpdateState takes a key and a bool, turns the bool into invariant text and hands it to the state manager. A popup that wanted an opt-out today would have to hold the choice in its own code, decide when it counts as a choice, and then call UpdateState with the telemetry key. That is exactly the kind of state this class exists to hold for the view.

I want a bindable TelemetryEnabled property, in the same shape as Message: a backing field, a setter that assigns, and a NotifyPropertyChanged call using the expression form. I could write to the state manager straight from the setter, but then every click would be stored at once, and a user who unticks the box and closes the popup without confirming would still have changed the setting. A separate SaveTelemetryChoice lets the popup decide which button commits.

The delicate case is the user who does nothing. If saving always wrote the current value, closing the notice would store "True" over whatever is there, including an earlier opt-out. I therefore need to know whether the value came from the user. A telemetryChoicePending flag, set by the property setter and checked by the save method, answers that. I prefer it to comparing with a remembered starting value, because a user who unticks and ticks again has made an explicit choice, and writing it is harmless and clear.

The starting value also needs thought. The constructor receives a state manager, but the only thing I see called on it is UpdateState, so I will not assume a way to read a key back. The field starts as true, since a notice about collection is probably shown while collection is on; that still has to be checked against whoever opens the popup. A caller that knows the stored value can pass it to LoadTelemetryChoice, which shows it without treating it as something the user did.

I considered taking the stored value as a second constructor parameter. That would either break the present signature or add an overload, and if the view model is created by a container, an extra constructor could change which one it picks. A method that callers may ignore is the safer addition. In the constructor I set the new field directly, as is done for dontShowEnabled, so no notification is raised for it before a view is bound, and the comment there has to speak of fields in the plural.

UpdateState needs one small addition. It is public, so other code can store the telemetry key through it while this object is alive. If the displayed choice ignored that, the checkbox could show on while "False" had just been stored, and a pending older click could later overwrite the newer value. After the write, when the key is TelemetryEnableKey, I pass the value to LoadTelemetryChoice, which updates the display and clears the flag. For any other key the method does only what it does now.

The order inside UpdateState matters. The state manager is called first, and the flag is cleared afterwards. If the state manager throws, the choice stays pending and a second attempt to save still writes it. Saving goes through UpdateState rather than calling the state manager itself, so the text format stays in one place and readers of the key get the same "True" or "False" as before.

Take a user who unticks telemetry and confirms. At present there is no property to receive the untick; only a direct UpdateState(TelemetryEnableKey, false) sends "False" to the state manager. With the new lines, TelemetryEnabled becomes false, the flag becomes true, and SaveTelemetryChoice sends "False" for that key once. Calling SaveTelemetryChoice again sends nothing, because the first write cleared the flag.

Take next a user who opted out earlier and now sees the notice. The caller passes false to LoadTelemetryChoice, the checkbox shows unticked, and the user just closes the popup. SaveTelemetryChoice finds no pending choice and returns, so the stored value is untouched. If the caller forgets to load the value, the box shows ticked, which is misleading, but an untouched popup still writes nothing.

The key comparison is ordinal, which suits a fixed identifier and accepts a null key without throwing, so a null key reaches the state manager just as it does today. The one thing an existing caller could notice is an extra change notification for TelemetryEnabled when the telemetry key is stored. Nothing can be bound to that property yet, so I expect this to be harmless, though a handler that reacts to every property would see it. The popup's layout probably lives in its own view and needs a checkbox and a call to the save method before users see anything.

Tests with a fake state manager should pin down the write behaviour: no write when nothing was chosen, one "False" after an opt-out, and none on a repeated save. They should also cover loading false and saving without a click, an untick followed by a tick storing "True", UpdateState with the telemetry key refreshing the property and dropping a pending click, and UpdateState with another key leaving both alone. A fake that throws once should show that the choice survives and is written on the next save.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Logic class that exposes UI properties related to the telemetry message 
+    /// Logic class that exposes UI properties related to the telemetry message,
+    /// including the telemetry choice the user can make in the popup
     /// </summary>
     public class TelemetryMessageViewModal : ViewModelBase<TelemetryMessageViewModal>
     {
@@ -18,6 +19,16 @@
         /// The state of the checkbox in the popup.
         /// </summary>
         private bool dontShowEnabled;
+
+        /// <summary>
+        /// The telemetry choice shown in the popup.
+        /// </summary>
+        private bool telemetryEnabled;
+
+        /// <summary>
+        /// Whether the user has made a telemetry choice that is not stored yet.
+        /// </summary>
+        private bool telemetryChoicePending;
 
         /// <summary>   
         /// The key name for telemetry for IsEnabled in the UserState.xml file
@@ -62,9 +73,13 @@
             // The message starts empty; the caller assigns the notice text, for example
             // TelemetryMessage, after construction.
             this.Message = string.Empty;
-            // The backing field is set directly, so no change notification is raised before any
-            // view is bound.
+            // The backing fields are set directly, so no change notification is raised for them
+            // before any view is bound.
             this.dontShowEnabled = false;
+            // Telemetry is shown as on until the caller loads the stored value or the user
+            // chooses otherwise. This default alone is never written to the state.
+            this.telemetryEnabled = true;
+            this.telemetryChoicePending = false;
         }
 
         /// <summary>
@@ -87,6 +102,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether telemetry is chosen as on in the popup.
+        /// Setting it counts as a choice by the user, which SaveTelemetryChoice stores.
+        /// </summary>
+        public bool TelemetryEnabled
+        {
+            get
+            {
+                return this.telemetryEnabled;
+            }
+
+            set
+            {
+                this.telemetryEnabled = value;
+                // Even a return to the first value is an explicit choice, so it is kept for saving.
+                this.telemetryChoicePending = true;
+                this.NotifyPropertyChanged(p => p.TelemetryEnabled);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DontShowEnabled property associated with the checkbox in the popup.
         /// </summary>
         public bool DontShowEnabled 
@@ -105,7 +140,8 @@
         }
 
         /// <summary>
-        /// Update the UI state with a new value for the given key
+        /// Update the UI state with a new value for the given key. Storing the telemetry key
+        /// also refreshes TelemetryEnabled and drops any choice that was not stored yet.
         /// </summary>
         /// <param name="keyName">The name of the key to update.</param>
         /// <param name="value">Value to set the key to</param>
@@ -115,6 +151,39 @@
             // text does not depend on the user's locale. Readers of these keys must parse them
             // back the same way.
             this.stateManager.UpdateState(keyName, value.ToString(CultureInfo.InvariantCulture));
+
+            // This runs only after the write succeeds, so a failed write leaves the user's choice
+            // pending and it can be saved again.
+            if (string.Equals(keyName, TelemetryEnableKey, StringComparison.Ordinal))
+            {
+                this.LoadTelemetryChoice(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows an already stored telemetry value in the popup without counting it as a choice
+        /// made by the user.
+        /// </summary>
+        /// <param name="storedValue">The telemetry value that is currently stored.</param>
+        public void LoadTelemetryChoice(bool storedValue)
+        {
+            this.telemetryEnabled = storedValue;
+            this.telemetryChoicePending = false;
+            this.NotifyPropertyChanged(p => p.TelemetryEnabled);
+        }
+
+        /// <summary>
+        /// Stores the telemetry choice made in the popup. Nothing is written when the user made
+        /// no choice, so dismissing the popup keeps the existing setting.
+        /// </summary>
+        public void SaveTelemetryChoice()
+        {
+            if (!this.telemetryChoicePending)
+            {
+                return;
+            }
+
+            this.UpdateState(TelemetryEnableKey, this.telemetryEnabled);
         }
     }
 }
